Several parts on this model reach the supply list without a part number, even when the device puts one in the description. Fuser kits and tray roll kits are recognised but get no part number from their text. Of the five roller rows read directly from the supplies table, only the first one gets one. Whoever orders replacements needs that number for all of these parts.

Fuser and tray roll kits should report the number when the description holds one, and otherwise keep what they have. All five roller rows should behave as the first does today, including an empty part number when none is found.

The supply code recognises more parts than it identifies. The fuser kit block sets Type to SupplyType.FuserKit and stops, and its own comment says PartNumber keeps whatever the base load set. The tray roll kit block does the same with SupplyType.RollerKit. In both cases the description is already in hand, and the code has a way of taking a part number from it, because the first of the directly read roller rows calls GetPartNumberOnSupply on its own description.

The directly read rows have the same gap in a more visible form. Indexes 23 to 27 are five almost identical blocks: create a Supply, read the description, read the remaining level, set MaxCapacity to -2 and Level to -3, set RollerKit, and register. Only supply9, the row at index 23, also assigns PartNumber. The other four never touch it. Nothing in those lines gives a reason for the difference, and it looks like what happens when a block is copied four times and one line does not come along.

The cheapest fix is to put the missing assignment into the four later blocks. I don't want to do that, because the repetition is what lets the rows drift apart in the first place. Apart from that assignment and the device argument of the remaining-level read, the blocks differ only in the row index, so one method taking that index and a loop from 23 to 27 says the same thing once. A part number, a marker or a type then cannot be right for one row and forgotten for the next.

There is a second inconsistency in those blocks. The descriptions are all read with printerDevice, but the remaining level is read with PrinterDevice for indexes 23 to 26 and with printerDevice for index 27. The comment beside the first block even gets this wrong, since it says index 26 already passes printerDevice. PrinterDevice is probably an inherited accessor for the same object, which is worth a quick check. Using printerDevice for both reads means a row's description and level always come from the device it is registered on.

The loop has to keep the present sequence. Each row reads its description first and its remaining level second, then goes to Statistic.AddSupply before the next row is read. If the read for index 25 throws, rows 23 and 24 are already registered and the exception leaves the method, exactly as it does now. I don't want to gather all rows first and register them at the end, because that would change what survives a failure halfway through.

The kits need a little more care than the rows. A row is a new Supply that nobody has filled in, so assigning the result directly is safe. A fuser kit or tray roll kit is already in the list, and the comment on the fuser block says its PartNumber may hold a value from the base load. GetPartNumberOnSupply gives an empty string when it finds nothing, so a direct assignment could wipe a good number for any kit whose description lacks one. For the kits I therefore want to assign only when the extracted text is not empty.

That conditional step belongs in a small method of its own, UpdatePartNumberOnSupply, which both kit blocks call. I considered changing GetPartNumberOnSupply to fall back to the existing value, but it takes only a description and doesn't know the supply. Other blocks also use it with a plain assignment, the pickup roller block among them, and their results should stay as they are. Leaving the extraction alone and deciding at the point of assignment keeps the effect limited to the two kits.

Take a kit described as "Kit di fusione hp F55". The present lines match it, set FuserKit, and leave PartNumber alone, so if nothing was set earlier the number in the text is lost. With the new lines the text after "hp" is trimmed to "F55" and stored. A kit described as "Kit di fusione" with an earlier part number of "OLD1" still matches, the extraction comes back empty, and "OLD1" stays. The tray roll kit works the same way: "Kit rotolo vassoio hp T12" now ends with "T12".

For the rows, suppose index 24 answers with the description "Tray 3 Roller hp R88" and a remaining value of 40. Today the registered supply has StatusRemain 40, MaxCapacity -2, Level -3 and type RollerKit, and PartNumber is never assigned. Under the new lines all of those values are the same and PartNumber is "R88". Index 23 with an equivalent description already gives that result, so its outcome doesn't move.

One small effect on the rows deserves to be said openly. When the description at index 24 is just "Tray 3 Roller", PartNumber today stays at whatever a new Supply starts with, which is probably null. Afterwards it is an empty string, because that is what the first row already gets in the same situation. I prefer five rows that follow one rule to a special case that keeps four of them unset. A consumer that handles the first row should already cope with an empty value.

The extraction is simple, and I accept its limits here. It takes everything after the first "hp" in the description, so trailing words would end up in the part number, and an "hp" inside some other word would be taken as the marker. The pickup roller block and the first row already live with that. Tightening the rule would alter numbers that are reported today, which is a separate question from giving the remaining parts a number at all.

A few comments have to move with the behaviour. The pickup roller comment says only pickup and separator rollers get a PartNumber, which stops being true once tray roll kits can have one. The fuser and tray comments state outright that no part number is set. The note above the loop says the last matching block sets Type and PartNumber, so it needs a word about the two kit blocks keeping an existing value when the description holds none.

The two column prefixes and the row bounds become named constants near the top of the class. The loop then reads as a range, and the OIDs are still formed from the same digits: ".1.3.6.1.2.1.43.11.1.1.6.1." followed by 23 is the string passed today. Nothing changes for construction either. The rest of the program creates this class with a single printerDevice argument, and the constructor keeps that signature.

A test should feed fixed SNMP answers for rows 23 to 27 and check that five supplies are registered in index order, each with its own description, remaining value, the -2 and -3 markers, RollerKit and the expected part number. One row without "hp" should give an empty part number. For the kits, the important pair is a description with a number, which replaces the earlier value, and one without, which leaves it untouched. That second case is the one a careless simplification would break.

@@ -30,6 +30,18 @@
 
     public class HPColorLaserJetMFPE87640: HPStatistics
     {
+        #region constants
+        // Description and remaining-level columns of the standard Printer MIB supplies table. The
+        // row index is appended to either prefix to form the full OID.
+        private const string OidRollerRowDescription = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string OidRollerRowRemain = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // First and last index of the roller rows that LoadSuppliesList reads directly. Both
+        // bounds are included.
+        private const int FirstRollerRow = 23;
+        private const int LastRollerRow = 27;
+        #endregion
+
         #region constructors
         /// <summary>
         /// The device is kept in printerDevice so that every later SNMP read and every AddCounter or AddSupply
@@ -141,7 +153,8 @@
             // vocabularies, the last matching block sets Type and PartNumber. The Spanish belt
             // phrase "cinta de transferencia" is only in the transfer belt list, and the roller
             // list has "rodillo de transferencia". The colour tests run first, so a "tambour noir"
-            // description also gets ColorantValue Black.
+            // description also gets ColorantValue Black. The fuser kit and tray roll kit blocks
+            // leave PartNumber as it is when the description holds no part number.
             foreach (Supply supply in printerDevice.SuppliesList)
             {
                 #region Toner
@@ -220,8 +233,8 @@
                     supply.Description.ToLower().Contains("sorcóir ionchuir"))
                 {
                     // Pickup rollers, separator rollers and tray roll kits all share
-                    // SupplyType.RollerKit, but only pickup and separator rollers get a
-                    // PartNumber.
+                    // SupplyType.RollerKit. Pickup and separator rollers always take PartNumber
+                    // from the description, while tray roll kits do so only when it holds one.
                     supply.Type = SupplyType.RollerKit;
                     supply.PartNumber = GetPartNumberOnSupply(supply.Description);
                 }
@@ -236,9 +249,10 @@
                     supply.Description.ToLower().Contains("kit di fusione") ||
                     supply.Description.ToLower().Contains("trealamh comhleá"))
                 {
-                    // Fuser kits get a Type but no PartNumber, so their PartNumber keeps whatever
-                    // the base load set.
+                    // The part number comes from the description when it holds one. Otherwise
+                    // PartNumber keeps whatever the base load set.
                     supply.Type = SupplyType.FuserKit;
+                    UpdatePartNumberOnSupply(supply);
                 }
                 #endregion
                 #region Separator Film
@@ -266,8 +280,10 @@
                     supply.Description.ToLower().Contains("kit rotolo vassoio") ||
                     supply.Description.ToLower().Contains("trealamh rolla tráidire"))
                 {
-                    // Tray roll kits get no PartNumber here.
+                    // As with fuser kits, an existing PartNumber is replaced only when the
+                    // description holds one.
                     supply.Type = SupplyType.RollerKit;
+                    UpdatePartNumberOnSupply(supply);
                 }
                 #endregion
                 #region WasteContainer
@@ -366,59 +382,10 @@
             // Five supply rows, indexes 23 to 27 of the standard Printer MIB supplies table, are
             // read directly and appended after the loop. Adding them after the loop keeps them out
             // of the keyword classification above, and every one of them is given RollerKit.
-            Supply supply9 = new Supply();
-            // Column 6 of the supplies table supplies the description, and column 9 below supplies
-            // the remaining level for the same index.
-            supply9.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", printerDevice).ToString();
-            // Indexes 23 to 25 pass PrinterDevice to the remaining-level read, while index 26
-            // passes printerDevice.
-            supply9.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23",PrinterDevice);
-            // Level and MaxCapacity are set to fixed markers instead of being derived from the
-            // remaining value, so these rows carry only StatusRemain as a live reading.
-            supply9.MaxCapacity = -2;
-            supply9.Level = -3;
-            // Of the five fixed rows, only index 23 gets a part number from its description.
-            supply9.PartNumber = GetPartNumberOnSupply(supply9.Description);
-            supply9.Type = SupplyType.RollerKit;
-            // Each row is handed to Statistic.AddSupply together with the device, so it is
-            // registered in the same way as supplies from the base load.
-            Statistic.AddSupply(printerDevice, supply9);
-
-            // Index 24 follows the same pattern as index 23, but without a part number.
-            Supply supply10 = new Supply();
-            supply10.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.24", printerDevice).ToString();
-            supply10.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.24",PrinterDevice);
-            supply10.MaxCapacity = -2;
-            supply10.Level = -3;
-            supply10.Type = SupplyType.RollerKit;
-            Statistic.AddSupply(printerDevice, supply10);
-
-            // Index 25 follows the same pattern, again without a part number.
-            Supply supply11 = new Supply();
-            supply11.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", printerDevice).ToString();
-            supply11.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25",PrinterDevice);
-            supply11.MaxCapacity = -2;
-            supply11.Level = -3;
-            supply11.Type = SupplyType.RollerKit;
-            Statistic.AddSupply(printerDevice, supply11);
-
-            // Index 26 follows the same pattern, without a part number.
-            Supply supply12 = new Supply();
-            supply12.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.26", printerDevice).ToString();
-            supply12.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.26",PrinterDevice);
-            supply12.MaxCapacity = -2;
-            supply12.Level = -3;
-            supply12.Type = SupplyType.RollerKit;
-            Statistic.AddSupply(printerDevice, supply12);
-
-            // Index 27 follows the same pattern, without a part number.
-            Supply supply13 = new Supply();
-            supply13.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.27", printerDevice).ToString();
-            supply13.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.27", printerDevice);
-            supply13.MaxCapacity = -2;
-            supply13.Level = -3;
-            supply13.Type = SupplyType.RollerKit;
-            Statistic.AddSupply(printerDevice, supply13);
+            for (int row = FirstRollerRow; row <= LastRollerRow; row++)
+            {
+                AddRollerRow(row);
+            }
             #endregion
         }
         #endregion
@@ -624,6 +591,42 @@
                 // present after this branch.
                 Statistic.AddCounter(printerDevice, count1001);
                 #endregion
+            }
+        }
+        #endregion
+
+        #region AddRollerRow
+        /// <summary>
+        /// Reads one row of the supplies table and registers it as a roller kit. The part number
+        /// comes from the description and is an empty string when the description holds none.
+        /// </summary>
+        private void AddRollerRow(int row)
+        {
+            Supply supply = new Supply();
+            supply.Description = SnmpHelper.GetResponse(OidRollerRowDescription + row, printerDevice).ToString();
+            supply.StatusRemain = SnmpHelper.GetResponseInt32(OidRollerRowRemain + row, printerDevice);
+            // Level and MaxCapacity are set to fixed markers instead of being derived from the
+            // remaining value, so these rows carry only StatusRemain as a live reading.
+            supply.MaxCapacity = -2;
+            supply.Level = -3;
+            supply.PartNumber = GetPartNumberOnSupply(supply.Description);
+            supply.Type = SupplyType.RollerKit;
+            Statistic.AddSupply(printerDevice, supply);
+        }
+        #endregion
+
+        #region UpdatePartNumberOnSupply
+        /// <summary>
+        /// Sets PartNumber from the description, but only when the description holds one.
+        /// GetPartNumberOnSupply returns an empty string otherwise, and writing that back would
+        /// erase a part number the supply already has.
+        /// </summary>
+        private void UpdatePartNumberOnSupply(Supply supply)
+        {
+            string partNumber = GetPartNumberOnSupply(supply.Description);
+            if (partNumber.Length > 0)
+            {
+                supply.PartNumber = partNumber;
             }
         }
         #endregion
